An entity linked to a context type in the editor manager stays linked for good, so the manager keeps hold of it and it can never be linked afresh. Let callers take a link back for that exact instance, and tell them whether there was one.

LinkEntity finds the list for a context type, creates it if needed, refuses an instance already in it, and otherwise adds the entity and returns true. Nothing does the reverse. The set is compared by reference, so once an object is in, that object is held as long as the list is, and a later attempt to link it gets false. A caller that is finished with an entity has no way to say so.

I want a counterpart with the same shape: context type and entity in, bool out. The tempting shortcut is List.Remove, but that goes through Equals, while linking deliberately uses ReferenceEquals. With two equal but distinct objects linked under one type, Remove given the second would drop the first. So I look up the index by reference and remove at that index. Linking never lets the same instance in twice under one type, so a single removal is enough.

Take an order object a linked under typeof(Order). Today a second LinkEntity call with a returns false, and always will. With UnlinkEntity, the call for a returns true, and linking a again then returns true as well. If b equals a but is another instance and only a is linked, unlinking b returns false and leaves a in place. A context type that was never linked also gives false, and no list is created for it. When the last entity of a type goes, I drop its dictionary entry too, so empty lists do not pile up; LinkEntity already creates the list when it is missing.

LinkEntity itself stays as it is. The opening comment describes who keeps the set, so it should name both methods. Callers that hold the manager through an interface will probably need the member declared there before they can use it, which still has to be checked. Tests should pin down the equal-but-distinct case, the false result for an unknown type or entity, independence between two context types, and linking again after unlinking.

@@ -4,7 +4,8 @@
  * found there, it asks the server's configuration manager. All overloads then pass the definition
  * to the private overload, which builds an EditorPage for definitions containing parts, or
  * otherwise hands a PageInfo to the page manager. Execute drives the same path from an open-editor
- * action, and LinkEntity keeps a per-context-type set of entities compared by reference.
+ * action, and LinkEntity and UnlinkEntity maintain a per-context-type set of entities compared by
+ * reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -212,6 +213,25 @@
         }
 
         /// <summary>
+        /// Takes back a LinkEntity: removes that same instance (by reference, not Equals) from
+        /// contextType and returns true, or returns false when it is not linked there. The list
+        /// for a type is dropped together with its last entity.
+        /// </summary>
+        public bool UnlinkEntity(System.Type contextType, object entity)
+        {
+            List<object> entities;
+            if (!linkedEntities.TryGetValue(contextType, out entities))
+                return false;
+            var index = entities.FindIndex(x => ReferenceEquals(x, entity));
+            if (index < 0)
+                return false;
+            entities.RemoveAt(index);
+            if (entities.Count == 0)
+                linkedEntities.Remove(contextType);
+            return true;
+        }
+
+        /// <summary>
         /// The page of an editor made of parts.
         /// </summary>
         public IUIPageContent Build(EditorDefinition editorDefinition)
